The fuel breakdown screen lists all seven figures as one unbroken run of rows. The fuel for taxi and cruise, the extra fuel for diversion, holding, landing and contingency, and the total all look alike, and the total reads like a sum of what stands above it, although it is supplied separately.

Please break the table into three visually separate groups: taxi and cruise, the reserves, and the total alone. A pilot should be able to tell them apart at a glance. Row order, labels and formatted values should stay exactly as they are, and no new texts are needed.

PopulateCore collects every row into one items list and wraps that list in a single TableViewCategory with a null header. Whatever the rows mean, the table receives one block of seven. Taxi and cruise describe the flight itself, the next four describe fuel carried beyond it, and the last is a figure for the whole journey, yet nothing in the structure says so.

The Total row suffers most from this. It shows FuelResults.MinimumFuel as supplied and is not computed from the other rows, which the code already notes in a comment that the person looking at the screen never sees. Sitting directly under contingency in the same block, it invites the reader to add up the column and wonder about any difference. Putting it in a block of its own does not explain the figure, but it stops presenting it as the last line of an addition.

The categories variable is already a list, and TableViewItemSource is built from that list, so handing over several groups needs no new kind of object. I take the split from the existing order: taxi and cruise come first, then diversion, holding, landing and contingency, then the total. Because each group is a contiguous stretch of today's sequence, no row has to move. Landing could be argued either way, but I read it as fuel that should still be there at the end, so it belongs with the reserves, and that also keeps the order intact.

Headers such as a word for reserves would make the groups clearer still, but they would need new localised strings, and those live outside this class. A hard-coded English header would be worse than none on a screen whose labels all come from LanguageStrings. I therefore keep the null header that the single category uses now. The gap between groups is drawn by the table control, so it is worth checking on a device that adjacent headerless categories are clearly separated; they probably are, but that depends on the table style chosen by the base class.

Keeping the present shape and adding two more lists would work, but each row already repeats the same trimming call, the same long path to the aircraft and fuel results, and the same cell style. Seven such lines spread over three lists would hide the grouping I want to make visible. I prefer one small helper that creates a row from a label and its formatted text, and another that adds a group. The aircraft and the fuel results are read once at the start of PopulateCore, so all the rows in one pass come from the same objects. They must stay locals, not fields: OnRouteChanged calls Populate so that fresh figures appear, and a stored copy could go stale.

Take a journey whose formatted figures are taxi 2, cruise 30, diversion 8, holding 5, landing 4, contingency 3 and total 55. The present lines give one category with seven rows, ending 4, 3, 55. The component rows add up to 52, so the 55 looks like a mistake in the arithmetic. The new lines give three categories: 2 and 30, then 8, 5, 4 and 3, then 55 alone. Every label and value is the same text as before, and the 55 still comes straight from MinimumFuel.

If diversion and holding are both zero, the present lines still show a row for each, and the new ones do too, inside the second group. I do not hide empty figures, since a zero reserve is itself information and dropping the row would be a separate decision. The groups therefore have fixed sizes of two, four and one for every journey, and none of them can end up empty.

A test should pin down that the source holds three categories with two, four and one rows in that order, that reading them from top to bottom gives the seven labels in today's sequence, and that the last group shows the formatted MinimumFuel even when it differs from the sum of the others. It should also check that every row keeps the Value1 layout, since that setting now sits in one place and losing it would affect the whole table. The opening description of the screen needs to mention the groups as well.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only table of one journey's fuel figures: taxi and takeoff, cruise, diversion,
- * holding, landing, contingency and a total row. Each value is formatted by the trip's aircraft.
+ * holding, landing, contingency and a total row. The rows are split into three groups without
+ * headers: taxi and cruise, the reserves, and the total on its own. Each value is formatted by the
+ * trip's aircraft.
  * While the screen is visible it listens to the journey's RouteChanged event and calls Populate
  * again on each change. The rows themselves are built by PopulateCore.
  */
@@ -43,6 +45,22 @@
       journey.RouteChanged -= OnRouteChanged;
     }
 
+    /// <summary>
+    /// Adds one group of rows to the table. Groups carry no header.
+    /// </summary>
+    private static void AddGroup(List<TableViewCategory> categories, params TableViewItem[] rows)
+    {
+      categories.Add(new TableViewCategory(null, new List<TableViewItem>(rows)));
+    }
+
+    /// <summary>
+    /// Creates one row from a label, whose colon is trimmed, and an already formatted fuel value.
+    /// </summary>
+    private static TableViewItem CreateFuelItem(string label, string value)
+    {
+      return new TableViewDetailItem(SettingsScreen.TrimColon(label), value) { Style = TableCellLayout.Value1 };
+    }
+
     private void OnRouteChanged(object sender, RouteChangeEventArgs e)
     {
       Populate();
@@ -51,22 +69,29 @@
     protected override TableViewItemSource PopulateCore()
     {
       List<TableViewCategory> categories = new List<TableViewCategory>();
-      List<TableViewItem> items = new List<TableViewItem>();
 
       // Every row reads the journey's current FuelResults at populate time, so the values are only
       // as fresh as the last Populate call.
-      items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelTaxiTakeoff), journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.TaxiFuel)) { Style = TableCellLayout.Value1 });
-      items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelCruise), journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.CruiseFuel)) { Style = TableCellLayout.Value1 });
-      items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelDiversion), journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.DiversionFuel)) { Style = TableCellLayout.Value1 });
-      items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelHoldingTime), journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.HoldingFuel)) { Style = TableCellLayout.Value1 });
-      items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelLanding), journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.LandingFuel)) { Style = TableCellLayout.Value1 });
-      items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelContingency), journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.ContingencyFuel)) { Style = TableCellLayout.Value1 });
+      var aircraft = journey.Trip.Aircraft;
+      var fuel = journey.WeightBalanceFuel.FuelResults;
+
+      // Fuel for the flight itself.
+      AddGroup(categories,
+        CreateFuelItem(LanguageStrings.LabelTaxiTakeoff, aircraft.FormatFuel(fuel.TaxiFuel)),
+        CreateFuelItem(LanguageStrings.LabelCruise, aircraft.FormatFuel(fuel.CruiseFuel)));
+
+      // Reserves carried on top of it.
+      AddGroup(categories,
+        CreateFuelItem(LanguageStrings.LabelDiversion, aircraft.FormatFuel(fuel.DiversionFuel)),
+        CreateFuelItem(LanguageStrings.LabelHoldingTime, aircraft.FormatFuel(fuel.HoldingFuel)),
+        CreateFuelItem(LanguageStrings.LabelLanding, aircraft.FormatFuel(fuel.LandingFuel)),
+        CreateFuelItem(LanguageStrings.LabelContingency, aircraft.FormatFuel(fuel.ContingencyFuel)));
+
       // The Total row shows FuelResults.MinimumFuel as supplied. It is not a sum of the rows
-      // above.
-      items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelTotal), journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.FuelResults.MinimumFuel)) { Style = TableCellLayout.Value1 });
+      // above, so it stands in a group of its own.
+      AddGroup(categories,
+        CreateFuelItem(LanguageStrings.LabelTotal, aircraft.FormatFuel(fuel.MinimumFuel)));
 
-      // All seven rows go into a single category with no header.
-      categories.Add(new TableViewCategory(null, items));
       return new TableViewItemSource(categories);
     }
   }
